When a fixed target takes a hit, its trailing life value starts falling towards the real life on the very next frame. The gap between the two, which marks how much the last hit took, therefore begins to shrink before the player has had time to read it, and small hits vanish almost at once. Designers should be able to choose, per target, how long the trailing value stays put after a hit before it falls. A fresh hit starts the wait again. Targets with nothing configured must behave exactly as they do today.

Two life values matter here: the real one, _life, and _healableLife, which follows it. Update moves the second towards the first on every frame, at _maxLife/_toughness per second. With a max life of 200 that is 20 per second. Nothing in that line knows when the last hit landed, so the chase begins on the first Update after the damage. The gap is at its true size for no more than a moment.

Take a target at 200 of 200 that loses 60. Today the trailing value reads 190 after half a second, 180 after one second and meets 140 after three. A hit for 10 is closed in half a second. The gap is probably what a life bar draws to show recent damage, so a small hit is hard to notice. A slower rate would not cure this: _toughness is a shared constant, and raising it makes large gaps linger without ever holding a small one still.

What is missing is a pause, so I add a public _healableHoldTime in seconds, defaulting to zero, and a private countdown, _healableHoldLeft. A public field suits a Unity component because it can be set on each prefab in the inspector. I prefer that to another Setup parameter. The boss skill that creates spawners already calls Setup on this component, and that call should compile and mean what it means now. A zero default also keeps every existing prefab on its present timing.

In Update I split the frame's time instead of simply skipping the movement while the countdown runs. Skipping would throw away the rest of the frame in which the wait ends, so the delay would depend a little on frame rate. With 0.04 seconds of wait left and a 0.1 second frame, the wait takes 0.04 and the trail gets the other 0.06, which at 20 per second moves it from 200 to 198.8. With no wait pending, the whole of Time.deltaTime goes into the same MoveTowards expression as before.

With a hold of one second, the 60 point hit leaves the trailing value at 200 for that second, and it reaches 140 at four seconds instead of three. If a second hit lands half a second after the first, the wait restarts and the fall begins at 1.5 seconds. Under steady fire faster than the hold, the trailing value stays where it was and the gap grows to cover the whole burst. I think that is the useful reading, since it shows what the burst cost.

The wait should only delay a fall. If life ever ends up above the trailing value, the trail climbs at once as it does now, while the countdown still runs down so that no stale wait is kept for later. A negative hold behaves like zero, because only a positive countdown is consumed. Death is unaffected: the check after the movement still deactivates the object in the same Update, whatever is left of the wait.

Both damage methods subtract and clamp on their own, and both would need to start the wait. I put those steps in one private method, LoseLife, so the two paths cannot drift apart. It restarts the wait only when life really went down, so a hit for zero does not extend it. Each method still returns the unclamped damage: 5 life and 12 damage gives life 0 and a return of 12. Setup clears the countdown, so a target that is set up again does not inherit a wait from its previous use.

Two comments need to follow. The one at the top says the trailing value moves steadily each frame, and the one on _toughness says any gap closes within ten seconds, which now counts from when the trail starts moving. Tests should pin down that a zero hold gives the present values, that a hold keeps the trail still and then releases it at the usual rate, that a second hit restarts the wait while a zero damage hit does not, and that both damage methods trigger it.

@@ -1,8 +1,9 @@
 /*
  * FixedPositionTargetable is a stationary target with its own life pool. Characters can damage it,
  * but it cannot dodge or be healed, and it turns off its whole object when life reaches zero. A
- * second value, _healableLife, trails the real life at a steady rate each frame. Setup must run
- * first, because it sets max life and reads the radius from a BoxCollider.
+ * second value, _healableLife, trails the real life at a steady rate, optionally waiting a moment
+ * after each hit before it falls. Setup must run first, because it sets max life and reads the
+ * radius from a BoxCollider.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
 {
     const float _height = 1.5f;
     /// <summary>
-    /// _healableLife moves at _maxLife/_toughness per second, so any gap closes in at most 10
-    /// seconds; with max life 200 that is 20 per second.
+    /// _healableLife moves at _maxLife/_toughness per second, so once it starts moving any gap
+    /// closes in at most 10 seconds; with max life 200 that is 20 per second.
     /// </summary>
     const float _toughness = 10f;
+
+    /// <summary>
+    /// Seconds that _healableLife stays put after a hit before it falls towards _life. Each new hit
+    /// restarts the wait; 0 means it falls right away.
+    /// </summary>
+    public float _healableHoldTime = 0f;
+    float _healableHoldLeft;
 
     float _radius;
 
@@ -32,6 +40,7 @@
     {
         _maxLife = maxLife;
         _healableLife = currentLife;
+        _healableHoldLeft = 0f;
         _life = currentLife;
 
         //Assuming they are boxcolliders and we are interested in only one dimension
@@ -42,7 +51,16 @@
 
     void Update()
     {
-        _healableLife = Mathf.MoveTowards(_healableLife, _life, Time.deltaTime * _maxLife/_toughness);
+        float trailTime = Time.deltaTime;
+        if(_healableHoldLeft > 0f)
+        {
+            float held = Mathf.Min(_healableHoldLeft, trailTime);
+            _healableHoldLeft -= held;
+            // Only a fall waits; what is left of the frame after the wait still moves the value.
+            if(_healableLife > _life)
+                trailTime -= held;
+        }
+        _healableLife = Mathf.MoveTowards(_healableLife, _life, trailTime * _maxLife/_toughness);
 
         // Deactivating the whole hierarchy also stops this Update, so the sound plays once per
         // death.
@@ -101,10 +119,9 @@
     public override float TakeDamageOnArmor(DamageInfos damageInfo, DamageType type, CharController enemy = null)
     {
         float damage = damageInfo.CalculateFinalDamage();
-        _life -= damage;
         // Life stays within 0.._maxLife, but the returned damage is unclamped; with 5 life and 12
         // damage, life becomes 0 and 12 is returned.
-        _life = Mathf.Clamp(_life, 0, _maxLife);
+        LoseLife(damage);
 
         if(JumpingNumber.featureEnabled)
         {
@@ -125,10 +142,22 @@
     {
         // Same damage and clamping as TakeDamageOnArmor, without the number popup.
         float damage = damageInfo.CalculateFinalDamage();
-        _life -= damage;
-        _life = Mathf.Clamp(_life, 0, _maxLife);
+        LoseLife(damage);
 
         return damage;
+    }
+
+    /// <summary>
+    /// Subtracts the damage, keeps life within 0.._maxLife and, if life really dropped, restarts
+    /// the wait of _healableLife.
+    /// </summary>
+    void LoseLife(float damage)
+    {
+        float previousLife = _life;
+        _life = Mathf.Clamp(_life - damage, 0, _maxLife);
+
+        if(_life < previousLife)
+            _healableHoldLeft = _healableHoldTime;
     }
 
     public override Transform GetEffectsParentTransform()
